The connection graph tests only cover pins that lose their join as soon as a wire is removed. Nothing checks pins joined by more than one route, where removing one wire must leave them in the same net. Cover that case, whichever route is cut first, and also that the join ends once no route is left. Otherwise a graph that splits nets too eagerly goes unnoticed.

The summary at the top of the tests states the rule for the connection graph as it is checked today: pins are joined through wires and a splice pin, and the join is lost when a wire is removed. The closing assertions of the graph test agree. After `Prepare`, A no longer reaches B, while A still reaches S. That is right for a simple chain, where every wire is the only link between its two sides, but it is not the general rule. A net is lost only when the last route between two pins goes.

The gap matters because a wrong graph can satisfy those assertions. Suppose removing a wire simply declared its two ends separate, without looking for another way round. In a chain this gives the correct answer: B is cut off and A keeps S. With a loop it gives a wrong one. If W1 joins A to S, W2 joins S to B and W3 joins A to B directly, then removing W3 would report A and B as unconnected, although W1 and W2 still link them. The present checks contain no such arrangement, so they cannot tell the two behaviours apart.

I build exactly that loop and cut it in two steps. Before any cut, A reaches B. After the first cut, A must still reach B over the remaining route. After the second, A must not reach B, while S must still reach B, because W2 is never touched. That last check guards against the opposite mistake, where the graph discards the whole net once it is broken.

The order of cutting is worth varying, since the two routes differ: one is a single direct wire and the other passes through the splice. I therefore use a theory with two rows. With W3 first and W1 second, the surviving route after the first cut is the one through S. With W1 first and W3 second, it is the direct wire. Both rows end with only W2 in place, so the final assertions hold for either order without any branching in the test. The alternative is to add a third wire to the existing chain test, but that would change what its assertions say about a chain, so a separate case is clearer. Keeping the wires in a dictionary by name lets each row say which wire it cuts, and the removal still uses the wire's own `Id`.

I call `Prepare` after each cut, so that each question is asked of a graph that has been brought up to date, as the existing test does before its closing assertions. I leave out any claim about which wires are listed for a looped net, because it still has to be checked whether that listing means every wire in the net or only those on one path. The summary comment also needs mending, since saying that the join goes when a wire is removed is too broad once loops are covered.

@@ -1,6 +1,7 @@
 /*
  * Tests three pieces of the wiring diagram. The first is the connection graph, which joins pins
- * through wires and a splice pin and loses that join when a wire is removed. The second is the
+ * through wires and a splice pin, keeps that join while any route between the pins is left, and
+ * loses it when the last route is cut. The second is the
  * partial wires collector, which gathers the wire pieces named by breaks, matching their text
  * without regard to case, into one compound wire that keeps the vaulted piece's GUIDs. The third
  * is the data model updater, which finds a data object's owner and invalidates it. Wires come from
@@ -78,6 +79,37 @@
             Assert.True(graph.ArePinsConnected(new Layer2Id("A"), new Layer2Id("S")));
         }
 
+        [Theory]
+        [InlineData("W3", "W1")]
+        [InlineData("W1", "W3")]
+        public void Pins_joined_by_two_routes_are_one_net_until_both_routes_are_cut(string firstCut, string secondCut)
+        {
+            var graph = new HarnessWiringDiagramConnectionGraph();
+            foreach (var pin in new[] { "A", "S", "B" })
+                graph.RegisterPin(new Layer2Id(pin));
+            // W1 and W2 lead from A to B through the splice S, and W3 joins A and B directly.
+            var wires = new Dictionary<string, HarnessWire>
+            {
+                ["W1"] = Wire("W1", "A", "S"),
+                ["W2"] = Wire("W2", "S", "B"),
+                ["W3"] = Wire("W3", "A", "B"),
+            };
+            foreach (var wire in wires.Values)
+                graph.RegisterWire(wire);
+            Assert.True(graph.ArePinsConnected(new Layer2Id("A"), new Layer2Id("B")));
+
+            // One route is cut, and the other still joins A and B.
+            graph.RemoveWire(wires[firstCut].Id);
+            graph.Prepare();
+            Assert.True(graph.ArePinsConnected(new Layer2Id("A"), new Layer2Id("B")));
+
+            // With both routes cut only W2 is left, so B keeps S but loses A.
+            graph.RemoveWire(wires[secondCut].Id);
+            graph.Prepare();
+            Assert.False(graph.ArePinsConnected(new Layer2Id("A"), new Layer2Id("B")));
+            Assert.True(graph.ArePinsConnected(new Layer2Id("S"), new Layer2Id("B")));
+        }
+
         [Fact]
         public void Wire_pieces_joined_by_breaks_named_in_another_case_form_one_wire_keeping_the_vault_identity()
         {
